A cloud save can arrive from another device or from a newer release of the game, but a loaded save cannot say whether this build is able to restore it. A save written in a later format, or one without any player state, looks just like a good one. Each sync operation also has to work out for itself whether a save belongs to this device and which of several is the latest. Sync data should answer these questions itself, so that the right save can be chosen safely. Existing saves, the stored format and current callers must keep working unchanged.

PlayerStateSyncData carries everything needed to judge a save: the format version, the install id, the creation time and the state itself. At present it only exposes them as plain properties, and nothing on the object interprets them. Create stamps the format version as a bare 3 inside the initializer, so no other code in the class can ask whether a loaded version is higher than the one this build writes.

That matters because cloud saves cross app versions. A player can update one phone, play there, and then open the game on a tablet that still runs the older build. The tablet gets a payload that is a perfectly good dictionary, so Deserialize returns an object. The manager passes StateSource, Version and AppVersion straight into LoadState. LoadState may have its own defence against a later version, which still has to be checked, but refusing at that point would be late anyway: the save has already been chosen by then.

The second weak case is an incomplete payload. The comment in Deserialize says that a payload that is not a dictionary yields null, while missing fields fall back to null or 0. So a caller that checks only for null can still hold an object whose StateSource is null. I don't want to turn that into a null result, because callers may read the install id of such a save today and they should keep getting it. I would rather give the object a way to say that it is not fit to restore, and have the comment in Deserialize point there.

The first step is to name the format version. A private constant CurrentVersion with the value 3 sits beside Version, and Create uses it. The number written into new saves is the same as before, so the stored format does not move. From then on, one number decides both what is written and what counts as too new, and whoever raises it for a new format gets the check adjusted for free.

On top of that I want three small properties. IsFromCurrentInstall compares InstallId with GetCurrentInstallId(), which is the comparison both the Android and the iOS operations write out by hand today. IsFromNewerFormat is true when Version is strictly greater than CurrentVersion. IsRestorable requires a StateSource and a format that is not newer. I keep the newer-format answer separate from the general one because it calls for a different message to the player: updating the app helps there, whereas nothing helps a save with no state in it.

The last piece is choosing among several saves. SelectLatestRestorable walks the candidates, skips those that are null or not restorable, optionally skips this device's own, and keeps the one with the greatest CreatedDate_UTC. I leave the own-device filter as an argument instead of fixing a policy, since one screen may want only saves from other devices while another wants the latest of all. Null entries are skipped because Deserialize can return null, and a caller should be able to pass its results straight in. An empty or wholly unusable set gives null.

Take two saves, one with Version 4 created at 12:00 and one with Version 3 created at 10:00 the same day, both with state and both from another device. Under the present lines both are ordinary objects, and a caller going by creation time alone picks the 12:00 one and hands version 4 to LoadState. With the new lines the first has IsFromNewerFormat true and IsRestorable false, so the selection returns the 10:00 save. A caller who wants to tell the player about the later one can still test IsFromNewerFormat on each candidate.

Now take a dictionary payload with a creation time but neither version nor state. Today it gives a non-null object with Version 0 and StateSource null. Afterwards it gives the same object, but IsRestorable is false because of the missing state. If only the version were missing, 0 is not greater than 3, so the save stays restorable. That is deliberate: such a save is passed on today, and I have no ground for declaring it broken. A missing install id compares as not being this device's, which matches what the hand-written comparisons give.

An alternative would be to have Deserialize reject newer formats outright. That would be shorter, but callers would then be unable to tell a save that needs an app update from a corrupt one, and the result they get today would change. Moving the choice into the sync operations would be no better, since the Android and iOS ones would each need the same version rule. Leaving those operations as they are is safe for now; they can adopt the new members later.

Tests should pin the version boundary at 3 and 4, a null StateSource, and the selection over mixed lists: null entries, own saves with the filter on and off, and an empty list. On equal creation times the strict comparison keeps the first candidate, which deserves a case as well. InjectInstallId makes the foreign-device cases easy to set up. One thing to check is the precision FastDateTime keeps, since a live object and its reloaded copy might differ slightly in time; comparing reloaded saves with one another should not suffer from that.

@@ -3,7 +3,9 @@
  * app version and a UTC creation time, for moving state through cloud saves. Create builds one
  * from the live state. ToSerializable and Deserialize turn it into CryptoJson bytes and back using
  * matching key names. The install id is a GUID created once and kept in MiscPref, and the sync
- * operations compare it to tell this device's saves from other devices' saves.
+ * operations compare it to tell this device's saves from other devices' saves. A save can also
+ * tell whether this build is able to restore it, and SelectLatestRestorable picks the newest
+ * usable save out of several.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,40 @@
 
 public sealed class PlayerStateSyncData
 {
+    /// <summary>
+    /// Format version this build writes, and the highest one it can restore.
+    /// </summary>
+    const int CurrentVersion = 3;
+
     public int Version { get; private set; }
     public string AppVersion { get; private set; }
     public string InstallId { get; private set; }
     public DateTime CreatedDate_UTC { get; private set; }
     public Dictionary<string, object> StateSource { get; private set; }
+
+    /// <summary>
+    /// True if this device made the save. A save without an install id counts as foreign.
+    /// </summary>
+    public bool IsFromCurrentInstall
+    {
+        get { return InstallId == GetCurrentInstallId(); }
+    }
+
+    /// <summary>
+    /// True if a later build wrote the save in a format this build does not know.
+    /// </summary>
+    public bool IsFromNewerFormat
+    {
+        get { return Version > CurrentVersion; }
+    }
+
+    /// <summary>
+    /// True if the save holds a state and this build knows its format.
+    /// </summary>
+    public bool IsRestorable
+    {
+        get { return StateSource != null && !IsFromNewerFormat; }
+    }
 
     /// <summary>
     /// Private, so instances come only from Create or Deserialize.
@@ -53,7 +84,7 @@
         return new PlayerStateSyncData()
         {
             InstallId = GetCurrentInstallId(),
-            Version = 3,
+            Version = CurrentVersion,
             AppVersion = UnityEngine.Application.version,
             CreatedDate_UTC = DateTime.UtcNow,
             StateSource = playerState.Dump(),
@@ -64,6 +95,7 @@
     {
         var data = CryptoJson.Deserialize(encData) as Dictionary<string, object>;
         // A payload that is not a dictionary yields null; missing fields fall back to null or 0.
+        // Newer formats are returned too, so check IsRestorable before loading the state.
         if (data == null)
             return null;
 
@@ -75,6 +107,30 @@
             CreatedDate_UTC = FastDateTime.Parse(data.GetValue("createdDate_utc", (string)null)),
             StateSource = data.GetValue("stateSource", (Dictionary<string, object>)null),
         };
+    }
+
+    /// <summary>
+    /// Picks the most recently created save that this build can restore, or null if there is none.
+    /// With otherInstallsOnly set, saves made by this device are passed over.
+    /// </summary>
+    public static PlayerStateSyncData SelectLatestRestorable(
+        IEnumerable<PlayerStateSyncData> candidates, bool otherInstallsOnly)
+    {
+        PlayerStateSyncData latest = null;
+        foreach (var candidate in candidates)
+        {
+            // Deserialize can yield null, so its results may be passed in unfiltered.
+            if (candidate == null || !candidate.IsRestorable)
+                continue;
+            if (otherInstallsOnly && candidate.IsFromCurrentInstall)
+                continue;
+
+            // On equal times the first candidate stays.
+            if (latest == null || candidate.CreatedDate_UTC > latest.CreatedDate_UTC)
+                latest = candidate;
+        }
+
+        return latest;
     }
 
     public byte[] ToSerializable()
